The C++ 32-bit toolchain defaults spell out the same linker setup twice, once for Debug and once for Release: three linker options and the library list. A change to one configuration can easily miss the other, and the two would then link differently by accident. The linker defaults should be stated once and apply to both, with the saved settings for each configuration unchanged.

Both configurations write an identical linker block. Each sets GarbageCollectUnusedSections, PutReadOnlyDataInWritableDataSection and AllowDirectReferencesToDataSection under the avr32gcccpp.linker.optimization prefix to a one-element list holding "True", then replaces Linker.Libraries with a list holding only "libm". The Release comment even says these are the same three flags as Debug, so the sameness is intended, but only that comment holds it in place. The keys are long plain strings, and a typo in one copy would compile and silently leave one configuration with an option that does not take effect.

I want one private static method that takes the ProjectToolchainOptions and sets those four things, called by each configuration where its block stands today. It needs nothing from the instance, because everything it touches hangs off the options object, so static states that honestly. Passing the whole options object rather than just the linker part keeps to a type this class already names. I keep the order of assignments as it is, so whatever order the options are stored in has no reason to shift.

I considered going further and sharing the compiler defaults too, but those are not plain duplicates: Debug adds the DEBUG define where Release adds NDEBUG, and a shared method would need parameters for the differences. The linker block has no such variation, which makes it the clean part to share. Moving it up to the base class is also wrong, since the existing comment notes that the C flags class uses avr32gcc linker keys instead of avr32gcccpp. That remark belongs with the shared method, where it explains the prefix once.

As an example, take a Debug configuration whose parsed libraries are "libm" and "libfoo" and which has no GarbageCollectUnusedSections entry. Today it ends with "libm" alone and that entry holding "True"; through the shared method it ends with exactly the same. A Release configuration with an empty library list and GarbageCollectUnusedSections stored as "False" ends, now and afterwards, with "libm" and "True". Each call must build new lists rather than hand out one shared static list, because the options are mutable and one configuration's list should not be reachable from the other's. Release still saves under "Release" after the linker defaults are set, and its remark about leaving the assembler debug levels as parsed remains true.

The constructor is not involved, so the factory code that returns a new Cpp32BitUpdateToolchainFlags from a project handle is unaffected. A test should run both configurations against a stub project handle with differing stored settings, then check that each saved result carries the three linker options as "True" and "libm" as the only library. It should also compare the complete saved string for each configuration with what is produced today, since that string is what projects keep and this work must not alter it.

@@ -69,13 +69,8 @@
             // DEBUG is added to the C compiler's parsed defines.
             toolchainSettings.CCompiler.SymbolDefines.Add("DEBUG");
 
-            // Linker keys use the avr32gcccpp prefix, unlike the avr32gcc linker keys of the C
-            // flags class.
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.PutReadOnlyDataInWritableDataSection"] = new List<string> { "True" };
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.AllowDirectReferencesToDataSection"] = new List<string> { "True" };
-            // Replaces any saved library list with libm alone.
-            toolchainSettings.Linker.Libraries = new List<string> { "libm" };
+            // The linker defaults are the same in Debug and Release.
+            SetDefaultLinkerFlags(toolchainSettings);
 
             // The C++ compiler settings from here on mirror the C compiler's: -O1, -g3, DEBUG and
             // the same three flags under avr32gcccpp keys.
@@ -135,17 +130,28 @@
             toolchainSettings.CppCompiler.OtherProperties["avr32gcccpp.compiler.warnings.AllWarnings"] = new List<string> { "True" };
             toolchainSettings.CppCompiler.SymbolDefines.Add("NDEBUG");
         
-            // Same three linker flags as Debug, with the avr32gcccpp prefix.
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.PutReadOnlyDataInWritableDataSection"] = new List<string> { "True" };
-            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.AllowDirectReferencesToDataSection"] = new List<string> { "True" };
-            // Replaces the Release library list with libm alone.
-            toolchainSettings.Linker.Libraries = new List<string> { "libm" };
+            // Same linker defaults as Debug.
+            SetDefaultLinkerFlags(toolchainSettings);
 
             // Unlike Debug, the assembler and preprocessing assembler debug levels are left as
             // parsed before saving.
             this.ProjectHandle.SetProperty("ToolchainSettings",
                                             toolchainSettings.ToString(), "Release");
         }
+
+        /// <summary>
+        /// Sets the linker defaults shared by the "Debug" and "Release" configurations
+        /// </summary>
+        /// <param name="toolchainSettings">Parsed options of the configuration being updated.</param>
+        private static void SetDefaultLinkerFlags(ProjectToolchainOptions toolchainSettings)
+        {
+            // Linker keys use the avr32gcccpp prefix, unlike the avr32gcc linker keys of the C
+            // flags class.
+            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.GarbageCollectUnusedSections"] = new List<string> { "True" };
+            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.PutReadOnlyDataInWritableDataSection"] = new List<string> { "True" };
+            toolchainSettings.Linker.OtherProperties["avr32gcccpp.linker.optimization.AllowDirectReferencesToDataSection"] = new List<string> { "True" };
+            // Replaces any saved library list with libm alone.
+            toolchainSettings.Linker.Libraries = new List<string> { "libm" };
+        }
     }
 }
